The split shank panel's undo history grows for as long as the panel is used: every recorded step stores another full copy of the parameters and none is ever dropped for age. Keep only the 100 most recent states, letting the oldest go, so long design sessions don't accumulate memory.

AddParametersToRecord appends Params.Duplicate() on each call and then points activeStep at the last entry. The only shrinking its summary describes is branch truncation, which discards steps that were undone and then overwritten. A user who simply keeps adjusting values never triggers that, so the list gains one full duplicate per recorded step with no upper bound. A parameter set for this piece probably carries curves and profiles as well as numbers, so each copy is likely to be more than a handful of doubles.

I put the limit where entries are added, since that is where the list grows. Right after the append I work out how far the count exceeds the limit and remove that many entries from the front. The order matters: activeStep is assigned from parameterHistory.Count - 1 just afterwards, so trimming before that assignment keeps it on the newest entry with no separate index correction. Trimming from the front is right because the newest steps are the ones a user wants back. Pinning the opening state as a permanent first entry would be an alternative, but the last undo would then jump across a gap of forgotten steps, which is more confusing than stopping at the oldest one kept.

Take a history of 100 entries with activeStep 99 and record one more. Today the count becomes 101 and activeStep 100. With the limit, excess is 1, the oldest entry goes, the count returns to 100 and activeStep is 99, so undo stays enabled. For the example in the summary, five entries with activeStep 2, truncation leaves three and the append makes four; excess is -96, nothing is trimmed, and the new entry is still index 3.

One hundred entries means at most 99 undos, and after that the opening state can no longer be reached, which is the one visible difference. I don't dispose the dropped snapshots, because the controls may still share objects with a snapshot that was loaded into them; letting go of the reference is enough. A test should pin the count and activeStep at the 100th and 101st recordings, check that the first entry is then the second one recorded, and confirm that a short history behaves as before.

@@ -78,8 +78,15 @@
 			backgroundWorker.RunWorkerCompleted += BackgroundWorker_RunWorkerCompleted;
 			backgroundWorker.RunWorkerAsync();
 		}
-		/// <summary>
-		/// Keeps a linear history with branch truncation. Example: five entries (0–4) and
+
+		/// <summary>
+		/// Largest number of parameter snapshots kept for undo and redo, the current one included.
+		/// </summary>
+		private const int MaxHistoryEntries = 100;
+
+		/// <summary>
+		/// Keeps a linear history with branch truncation, limited to the newest MaxHistoryEntries
+		/// snapshots. Example: five entries (0–4) and
 		/// activeStep 2 after two undos gives start 3 and count 2, so entries 3 and 4 are dropped.
 		/// The new entry then becomes index 3, undo is enabled and redo is disabled.
 		/// </summary>
@@ -94,6 +101,14 @@
 
             // A duplicate is stored so that later edits to Params cannot change the recorded step.
             parameterHistory.Add(Params.Duplicate());
+
+			// The oldest snapshots are dropped before activeStep is set, so it always points at the
+			// new entry. They are not disposed, because the controls may still use their objects.
+			int excess = parameterHistory.Count - MaxHistoryEntries;
+			if (excess > 0)
+			{
+				parameterHistory.RemoveRange(0, excess);
+			}
 
             activeStep = parameterHistory.Count - 1;
 			undoButton.Enabled = activeStep > 0;
